With UseEnglish on, a help entry that has no English text is treated as having no text at all, even when its default-language column is filled in. Its title comes back empty, its content comes back as null, and the spoken version has nothing to read. Players using English should get the default-language title and content for any entry that has not been translated, both on screen and spoken. Entries that do have English text, entries with no text in either language, and everything when UseEnglish is off should give the same results as now.

GetTitle, GetContent and GetContentTts each ask UseEnglish which column to read, and then select that one column. With English on, the query only ever sees Title_En or Content_En. If that cell has nothing useful in it, the callback has no way to know that the default column beside it holds a perfectly good text. The information is lost at the query, not in the handling of the result.

For content the loss is explicit. A cell holding "0" counts as no content, so GetContent leaves its result null and GetContentTts does the same. That reading is correct for an entry that has no body in any language, but with English on it also covers an entry whose body simply has not been translated. For titles there is no such check: whatever the cell holds is returned, so an untranslated title comes back as an empty string, a null or a "0".

The help screen puts GetTitle straight into a Text component, and passes both GetTitle and GetContentTts to PlayTextSound. A blank title there probably means a list entry with no label and nothing spoken, which is a poor result for anyone relying on speech. Text in the default language is not ideal for an English reader, but it does show that the entry exists and what it holds.

I want the fallback in this class and not in the screen code. A caller gets back only a null or an empty string and cannot tell whether another language has text, so it would need a second, language-specific lookup. The three getters already own the choice of column, and keeping the rule beside that choice means the shown content and the spoken content cannot disagree about which language they use.

One way would be to run the English query first and a second query on the default column when the first comes up short. That means two synchronous lookups for each untranslated entry. Selecting both columns of the same row in one query is simpler: the callback already receives a two-dimensional result and a column count, and the row is the same either way. So GetTextQuery lists the English column first and the default column second when UseEnglish is on, and lists only the default column when it is off.

PickText then walks the selected columns in order and returns the first cell that HasText accepts, meaning one that is neither null, empty nor "0". If no cell qualifies it returns the first cell unchanged. That last step matters, because it leaves every case without a usable fallback with the value it has today. The getters go on applying their own handling to what they receive, so GetContent still splits on newlines and GetContentTts still goes through GetRichTextString.

Take an entry with id 12 whose Content_En is "0" and whose Content is "a\nb", with English on. At present the query selects [Content_En], the callback sees "0", and GetContent returns null. With the new query the row arrives as "0" and "a\nb", PickText skips the first cell and returns the second, and GetContent returns the two lines "a" and "b". GetContentTts hands that same "a\nb" to GetRichTextString where it now returns null. If Content_En were "c" instead, PickText would stop at it and GetContent would return the single line "c", as it does at present.

Titles follow the same path. With Title_En empty and Title set to "Rules", GetTitle now returns an empty string and will return "Rules". Titles have never had the "0" rule, so I did consider whether to use it for them. Treating "0" as untranslated seems right when the default column has something better, and if both title cells hold "0" the caller still gets "0". The visible difference is limited to rows where the default column really has text.

The mixed empty cases need some care. If Content_En is empty and Content is "0", neither has text, so PickText returns the empty string and GetContent gives an array with one empty line, which is what it gives now. If Content_En is "0" and Content is empty, the first cell is "0" and the result stays null. With UseEnglish off there is just one column, so PickText can only return that column's cell and nothing changes at all.

One consequence should be checked on a device: with English on, the speech call can now receive default-language text. Whether the speech engine picks a suitable voice for it depends on PlayTextSound and the platform, so that still has to be checked. I also assume that an English cell of "0" beside a filled default cell means a missing translation and not a deliberate omission. Nothing in these getters distinguishes the two, and showing the text seems the safer reading.

Tests should pin down the three getters with English on for a translated row, an untranslated row with default text, and a row with no text in either column, including the mix of an empty cell and "0". One more case with English off should confirm that a filled English column is never consulted. It is also worth asserting that GetContent and GetContentTts draw on the same language for the same id. The class summary has to mention the fallback too, since it describes the getters as a plain choice between two columns.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Serves help entries from GameHelp_JY, where each row links to a parent row through LastId.
 /// GetChildIdList goes one level down and GetLastId one level up. GetTitle and the two content
-/// getters choose the English or default column by UseEnglish. All lookups go through
-/// QpDBProxy.ExecuteSyncQuery on one instance that only this class can construct.
+/// getters choose the English or default column by UseEnglish, and an entry without English text
+/// falls back to its default text. All lookups go through QpDBProxy.ExecuteSyncQuery on one
+/// instance that only this class can construct.
 /// </summary>
 public class HelpData
 {
+    /// <summary>
+    /// Cell text that marks a row as having no text in that column.
+    /// </summary>
+    private const string NoText = "0";
+
     static private HelpData instance;
     static public  HelpData GetInstance
     {
@@ -24,6 +30,39 @@
     /// </summary>
     private HelpData()
     {
+    }
+
+    /// <summary>
+    /// Builds the query for a text column of one row. With UseEnglish on, the English column comes
+    /// first and the default column second; otherwise only the default column is selected.
+    /// </summary>
+    private static string GetTextQuery(int id, string column)
+    {
+        string columns = PlatformAdaptManage.GetInstance.UseEnglish
+            ? string.Format("[{0}_En], [{0}]", column)
+            : string.Format("[{0}]", column);
+        return string.Format("SELECT {1} FROM GameHelp_JY WHERE [id] = {0}", id, columns);
+    }
+
+    /// <summary>
+    /// Returns the first selected column of the row that has text. If none has, the first cell is
+    /// returned as it is, so the caller sees what the preferred column holds.
+    /// </summary>
+    private static string PickText(string[,] dbResult, int nColoms)
+    {
+        for (int i = 0; i < nColoms; i++)
+        {
+            if (HasText(dbResult[0, i]))
+            {
+                return dbResult[0, i];
+            }
+        }
+        return dbResult[0, 0];
+    }
+
+    private static bool HasText(string cell)
+    {
+        return !string.IsNullOrEmpty(cell) && cell != NoText;
     }
 
     public System.Collections.Generic.List<int> GetChildIdList(int lastId)
@@ -63,11 +102,10 @@
         // Stays null if the callback never runs.
         string title = null;
 
-        string cmd = string.Format("SELECT [{1}] FROM GameHelp_JY WHERE [id] = {0}",
-            id, PlatformAdaptManage.GetInstance.UseEnglish ? "Title_En" : "Title");
+        string cmd = GetTextQuery(id, "Title");
         QpDBProxy.GetInstance.ExecuteSyncQuery(cmd, delegate(string[,] dbResult, int nRows, int nColoms)
         {
-            title = dbResult[0, 0];
+            title = PickText(dbResult, nColoms);
         });
         return title;
     }
@@ -76,15 +114,15 @@
     {
         string[] content = null;
 
-        string cmd = string.Format("SELECT [{1}] FROM GameHelp_JY WHERE [id] = {0}"
-            , id, PlatformAdaptManage.GetInstance.UseEnglish ? "Content_En" : "Content");
+        string cmd = GetTextQuery(id, "Content");
         QpDBProxy.GetInstance.ExecuteSyncQuery(cmd, delegate(string[,] dbResult, int nRows, int nColoms)
         {
-            // A cell holding the text "0" counts as no content and leaves the result null. Any
-            // other text is split on newlines, so "a\nb" yields two lines.
-            if (dbResult[0, 0] != "0")
+            // A picked text of "0" counts as no content and leaves the result null. Any other
+            // text is split on newlines, so "a\nb" yields two lines.
+            string text = PickText(dbResult, nColoms);
+            if (text != NoText)
             {
-                content = dbResult[0, 0].Split('\n');  
+                content = text.Split('\n');
             }
         });
         return content;
@@ -94,15 +132,15 @@
     {
         string content = null;
 
-        string cmd = string.Format("SELECT [{1}] FROM GameHelp_JY WHERE [id] = {0}"
-            , id, PlatformAdaptManage.GetInstance.UseEnglish ? "Content_En" : "Content");
+        string cmd = GetTextQuery(id, "Content");
         QpDBProxy.GetInstance.ExecuteSyncQuery(cmd, delegate(string[,] dbResult, int nRows, int nColoms)
         {
-            if (dbResult[0, 0] != "0")
+            string text = PickText(dbResult, nColoms);
+            if (text != NoText)
             {
-                // This uses the same column and "0" rule as GetContent, but returns one string
+                // This uses the same fallback and "0" rule as GetContent, but returns one string
                 // passed through GlobalMethod.GetRichTextString instead of split lines.
-                content = GlobalMethod.GetRichTextString(dbResult[0, 0]);
+                content = GlobalMethod.GetRichTextString(text);
             }
         });
         return content;
